The texts around automatic spam replies often leave the user guessing. A cancelled reply in the outbox gives a reason that lumps several causes together, even when the real one is known. The reply length message says "under 5,000" although exactly 5,000 is accepted, and the authentication server message does not say which entry is wrong. Unverifiable outgoing headers always produce the same sentence, whatever the fault.

Make each of these texts state the actual cause, and what to correct where the user can. What is cancelled, accepted or refused must stay exactly as it is.

I start with the outbox, because that is where a user finds out that an automatic reply never left. Three different details can end up on a cancelled reply: "Protected: you have written to this sender.", "AI reply stopped: customer protection or Guardian settings changed." and "AI automatic reply settings changed." They open differently and use different vocabulary, and only the first names one cause.

The second text is the weakest. CancelProtectedAiSpamReply writes it for every refusal, so it offers two possible causes and lets the reader choose. One path into it is EnsureAiSpamReplyEligible, where an InvalidDataException is treated like a plain refusal. In that case nobody changed any setting, so the sentence is simply wrong.

The cause is that the reason is lost before the text is written. The catch block knows that the check failed rather than said no, but it only sets allowed to false. The cancelling statement knows the job id, and the id leads to the spam record and its sender, but it never looks. So rewording alone cannot help; the wording has to follow a distinction the code can already make.

I let CancelProtectedAiSpamReply take the detail as a second argument with a default. The one-argument call is used elsewhere in the class, and it must keep compiling and keep cancelling the same jobs. EnsureAiSpamReplyEligible then passes one text for an ordinary refusal and another for a check that could not be completed.

Inside the update I also ask whether the sender is now a correspondent, using the same join between records and correspondents as ReconcileAiSpamCorrespondents. If so, the detail says that the user has written to this sender, whatever the caller passed. That is the most concrete thing I can tell the user, and it stays true even if the eligibility check failed at the same time. Doing it in the same statement keeps the reason and the status change together. A job without a record finds no match and gets the passed text.

An alternative is to have the eligibility check return a reason instead of a bool. That would be more precise, but it means changing AiSpamReplyMaySend and probably whatever else relies on it, for a gain in wording only. I prefer a refusal text that is true for any refusal: spam handling no longer allows a reply to this sender. It claims less than the old sentence, and it is not misleading.

SaveAiSpamOptions is easier, because the condition already lists its three causes: the feature is off, replies are off, or the reply text differs from the previous one. I pick the first that applies, in the order the condition tests them. With Enabled true and ReplyEnabled false, a queued reply today ends with "AI automatic reply settings changed."; afterwards it ends with "Automatic reply cancelled: automatic replies are turned off." The condition and the list of states stay as they are, so the same rows are cancelled.

All six details sit together as constants just above ReconcileAiSpamCorrespondents and share the opening "Automatic reply cancelled:". Kept side by side they are hard to let drift apart again, which is how the present mixture probably arose. They go into the SQL as parameters, so the wording never has to care about quoting.

The length message contradicts its own check. The test is ReplyText.Length>5_000, so a text of exactly 5,000 characters is saved, while the message demands fewer than 5,000. A text of 5,001 characters gets "Keep the automatic reply under 5,000 characters." today. Under the new lines, in an English culture, it gets "The automatic reply has 5,001 characters. Shorten it to 5,000 or fewer." The user learns the real limit and how far over it they are. Both numbers are formatted with the current culture, so their separators match.

The server list has a different problem: one bad line refuses the whole list, and the message does not say which. Given "mail_gateway" among good entries, the pattern rejects the underscore, and the user sees only "Use receiver authentication server IDs, one hostname per line." The new text quotes "mail_gateway" and spells out the rule: 2 to 253 characters, letters, digits, dots and hyphens, starting and ending with a letter or digit. The lower bound of two matters, because a single "a" fails the pattern too, and a message without it would leave that case unexplained.

To quote the entry I look for the first one that fails instead of asking whether any does. Blank entries are already filtered out and the predicate is the same, so exactly the same lists are refused. An entry may be refused for exceeding 253 characters, and quoting that whole would swamp a dialog, so I show the first 60 characters followed by dots. The entry is passed as a format argument, so braces typed by the user cannot disturb the formatting.

CorrespondentHeaders throws one sentence for two faults. A prefix without a blank line means the header block is incomplete or runs past what is checked; a ParseException means it is damaged. I give each its own text and put the consequence first, that automatic spam actions are paused. The exception type and the inner exception stay, since EnsureAiSpamReplyEligible relies on catching InvalidDataException.

Translations are the main thing to follow up. The validation messages pass through Localization.T, probably keyed by the English sentence, so the two new sentences need entries, with their placeholders kept, or they will probably show in English. I leave the detection strength and empty reply messages alone because they are already accurate, so nothing there needs translating again. The outbox details are stored untranslated today and I keep it that way; whether a screen translates them on display, or compares them to the old wording, still has to be checked. Rows cancelled earlier keep their old text.

Tests should pin the causes, not just the sentences. For the outbox I would check a reply whose sender becomes a correspondent, a refusal with no correspondent, an eligibility check that throws InvalidDataException, and the three settings cases, including one with both the feature and replies off, where the feature wins. A job that is already submitting must keep its status and detail. For validation, 5,000 characters passes and 5,001 fails with both numbers present, and a list with one bad entry names that entry. Header bytes without a blank line and bytes that fail to parse must give different messages of the same exception type.

@@ -41,13 +41,31 @@
         foreach(var sender in recipients.Distinct(StringComparer.OrdinalIgnoreCase)){using var c=db.CreateCommand();c.CommandText="INSERT OR IGNORE INTO native_ai_spam_correspondents VALUES($s,$date)";Parameter(c,"$s",sender);Parameter(c,"$date",DateTimeOffset.UtcNow.ToString("O"));changed|=c.ExecuteNonQuery()>0;}
         return changed;
     }
+    // Outbox details the user reads on a cancelled automatic reply. They share one opening and
+    // each names a single cause, so the outbox shows why that reply was not sent.
+    private const string AiSpamReplyProtectedDetail=
+        "Automatic reply cancelled: you have written to this sender.";
+    // The eligibility check itself failed; the user has not changed anything.
+    private const string AiSpamReplyUncheckedDetail=
+        "Automatic reply cancelled: your outgoing mail could not be checked for this sender.";
+    // The eligibility check said no without giving a reason, so the text claims nothing more.
+    private const string AiSpamReplyRefusedDetail=
+        "Automatic reply cancelled: AI spam handling no longer allows a reply to this sender.";
+    // The three causes SaveAiSpamOptions can tell apart.
+    private const string AiSpamReplyHandlingOffDetail=
+        "Automatic reply cancelled: AI spam handling is turned off.";
+    private const string AiSpamReplyRepliesOffDetail=
+        "Automatic reply cancelled: automatic replies are turned off.";
+    private const string AiSpamReplyTextChangedDetail=
+        "Automatic reply cancelled: the reply text was changed.";
     // Correspondents lose their bans, and automatic replies still queued for them are cancelled.
     private static void ReconcileAiSpamCorrespondents(SqliteConnection db)
     {
         using var c=db.CreateCommand();c.CommandText="DELETE FROM native_ai_spam_bans WHERE sender IN(SELECT sender FROM native_ai_spam_correspondents);\n"
-            +"UPDATE native_outbox SET status='cancelled',detail='Protected: you have written to this sender.'\n"
+            +"UPDATE native_outbox SET status='cancelled',detail=$detail\n"
             +"WHERE status IN('queued','prepared','failed','held','connecting') AND id IN(\n"
             +" SELECT 'ai-spam-reply:'||r.key FROM native_ai_spam_records r JOIN native_ai_spam_correspondents p ON p.sender=json_extract(r.value,'$.sender'));";
+        Parameter(c,"$detail",AiSpamReplyProtectedDetail);
         c.ExecuteNonQuery();
     }
     private static void IndexAiSpamCorrespondent(SqliteConnection db,string source)
@@ -70,9 +88,14 @@
     {
         // Without a blank line inside the prefix the header block may be cut off and recipients
         // lost, so the prefix is refused rather than parsed partially.
-        if(prefix.AsSpan().IndexOf("\r\n\r\n"u8)<0&&prefix.AsSpan().IndexOf("\n\n"u8)<0)throw new InvalidDataException("Outgoing correspondence headers could not be verified. Automatic spam actions are paused.");
+        if(prefix.AsSpan().IndexOf("\r\n\r\n"u8)<0&&prefix.AsSpan().IndexOf("\n\n"u8)<0)
+            throw new InvalidDataException("Automatic spam actions are paused: the headers of an outgoing message are incomplete or too long to check.");
         try{using var s=new MemoryStream(prefix,false);return HeaderList.Load(s);}
-        catch(ParseException error){throw new InvalidDataException("Outgoing correspondence headers could not be verified. Automatic spam actions are paused.",error);}
+        catch(ParseException error)
+        {
+            // The block is complete here, so the text must not suggest that it was cut off.
+            throw new InvalidDataException("Automatic spam actions are paused: the headers of an outgoing message are damaged and could not be read.",error);
+        }
     }
     private static void RememberAiSpamAccepted(SqliteConnection db,Outgoing job)
     {
@@ -132,20 +155,36 @@
         var result=new HashSet<string>(StringComparer.OrdinalIgnoreCase);using var c=db.CreateCommand();c.CommandText="SELECT sender FROM native_ai_spam_correspondents";using var r=c.ExecuteReader();while(r.Read())result.Add(r.GetString(0));
         return result;
     }
-    private void CancelProtectedAiSpamReply(string id)
+    private void CancelProtectedAiSpamReply(string id,string detail=AiSpamReplyRefusedDetail)
     {
         // Only jobs not yet handed to delivery are cancelled; a job already submitting or accepted
         // keeps its status.
-        using var db=Open();using var c=db.CreateCommand();c.CommandText="UPDATE native_outbox SET status='cancelled',detail='AI reply stopped: customer protection or Guardian settings changed.' WHERE id=$id AND status IN('queued','prepared','failed','held','connecting')";Parameter(c,"$id",id);c.ExecuteNonQuery();
+        // A sender who is a correspondent by now is the clearest reason to show, so it wins over
+        // the detail passed in.
+        using var db=Open();using var c=db.CreateCommand();
+        c.CommandText="""
+        UPDATE native_outbox SET status='cancelled',detail=CASE WHEN EXISTS(
+         SELECT 1 FROM native_ai_spam_records r JOIN native_ai_spam_correspondents p ON p.sender=json_extract(r.value,'$.sender')
+         WHERE r.key=$key) THEN $protected ELSE $detail END
+        WHERE id=$id AND status IN('queued','prepared','failed','held','connecting')
+        """;
+        Parameter(c,"$id",id);
+        Parameter(c,"$key",id["ai-spam-reply:".Length..]);
+        Parameter(c,"$protected",AiSpamReplyProtectedDetail);
+        Parameter(c,"$detail",detail);
+        c.ExecuteNonQuery();
     }
     public void EnsureAiSpamReplyEligible(Outgoing job,IReadOnlyList<MailAccount>accounts)
     {
         if(!job.Id.StartsWith("ai-spam-reply:",StringComparison.Ordinal))return;
         // Any InvalidDataException raised by the eligibility check counts as a refusal, so
-        // unverifiable state stops the reply instead of letting it through.
-        bool allowed;try{allowed=AiSpamReplyMaySend(job.Id,accounts);}catch(InvalidDataException){allowed=false;}
+        // unverifiable state stops the reply instead of letting it through. The outbox then says
+        // that the check failed rather than that the reply was refused.
+        bool allowed;var detail=AiSpamReplyRefusedDetail;
+        try{allowed=AiSpamReplyMaySend(job.Id,accounts);}
+        catch(InvalidDataException){allowed=false;detail=AiSpamReplyUncheckedDetail;}
         if(allowed)return;
-        CancelProtectedAiSpamReply(job.Id);throw new AiSpamReplyCancelledException();
+        CancelProtectedAiSpamReply(job.Id,detail);throw new AiSpamReplyCancelledException();
     }
     public void BeginDeliverySubmission(Outgoing job,IReadOnlyList<MailAccount>accounts)
     {
@@ -202,14 +241,28 @@
         // IsFinite is needed because NaN fails both range comparisons and would otherwise pass;
         // 99, 99.5 and 99.99 are accepted, 98.9 and 100 are rejected.
         if(!double.IsFinite(options.MinimumScore)||options.MinimumScore<99||options.MinimumScore>99.99)throw new ArgumentException(Localization.T("Choose an AI detection strength from 99 to 99.99."));
-        if(options.ReplyText.Length>5_000)throw new ArgumentException(Localization.T("Keep the automatic reply under 5,000 characters."));
+        // A text of exactly the limit is accepted, so the message says "or fewer", not "under".
+        const int replyLimit=5_000;
+        if(options.ReplyText.Length>replyLimit)
+            throw new ArgumentException(string.Format(
+                Localization.T("The automatic reply has {0:N0} characters. Shorten it to {1:N0} or fewer."),
+                options.ReplyText.Length,replyLimit));
         if(options.ReplyEnabled&&string.IsNullOrWhiteSpace(options.ReplyText))throw new ArgumentException(Localization.T("Write the response before enabling automatic replies."));
         // This replaces the caller's list: entries are trimmed and lowercased, blanks and
         // duplicates dropped, and only the first 30 kept.
         options.TrustedAuthServers=options.TrustedAuthServers.Select(x=>x.Trim().ToLowerInvariant()).Where(x=>x.Length>0).Distinct().Take(30).ToList();
         // Each name must start and end with a letter or digit, so a one-character name such as "a"
         // or a name ending in a dot fails.
-        if(options.TrustedAuthServers.Any(x=>x.Length>253||!Regex.IsMatch(x,"^[a-z0-9][a-z0-9.\\-]*[a-z0-9]$",RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(50))))throw new ArgumentException(Localization.T("Use receiver authentication server IDs, one hostname per line."));
+        var invalid=options.TrustedAuthServers.FirstOrDefault(x=>x.Length>253||!Regex.IsMatch(x,"^[a-z0-9][a-z0-9.\\-]*[a-z0-9]$",RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(50)));
+        if(invalid!=null)
+        {
+            // The message quotes the first entry that fails, shortened so that an overlong line
+            // does not fill the whole message.
+            var shown=invalid.Length>60?invalid[..60]+"...":invalid;
+            throw new ArgumentException(string.Format(
+                Localization.T("\"{0}\" is not a valid authentication server ID. Enter one hostname per line, 2 to 253 characters long, using only letters, digits, dots and hyphens, and starting and ending with a letter or digit."),
+                shown));
+        }
         using var db=Open();using var t=db.BeginTransaction();
         var previous=AiState<AiSpamOptions>(db,"ai-spam-options");
         // Baselining happens only on a switch from off or unset to on, inside the same transaction
@@ -222,8 +275,17 @@
         Parameter(c,"$value",Json.Write(options));c.ExecuteNonQuery();
         if(!options.Enabled){using var p=db.CreateCommand();p.CommandText="DELETE FROM native_ai_spam_pending";p.ExecuteNonQuery();}
         // Disabling the feature or replies, or changing the reply text, cancels automatic replies
-        // in the queued, prepared, failed or held states.
-        if(!options.Enabled||!options.ReplyEnabled||previous?.ReplyText!=options.ReplyText){using var gate=db.CreateCommand();gate.CommandText="UPDATE native_outbox SET status='cancelled',detail='AI automatic reply settings changed.' WHERE id LIKE 'ai-spam-reply:%' AND status IN('queued','prepared','failed','held')";gate.ExecuteNonQuery();}
+        // in the queued, prepared, failed or held states. The outbox detail names the first of
+        // these causes that applies.
+        if(!options.Enabled||!options.ReplyEnabled||previous?.ReplyText!=options.ReplyText)
+        {
+            var detail=!options.Enabled?AiSpamReplyHandlingOffDetail
+                :!options.ReplyEnabled?AiSpamReplyRepliesOffDetail
+                :AiSpamReplyTextChangedDetail;
+            using var gate=db.CreateCommand();
+            gate.CommandText="UPDATE native_outbox SET status='cancelled',detail=$detail WHERE id LIKE 'ai-spam-reply:%' AND status IN('queued','prepared','failed','held')";
+            Parameter(gate,"$detail",detail);gate.ExecuteNonQuery();
+        }
         t.Commit();
     }
     private static T? AiState<T>(SqliteConnection db,string key)
